Crystal that is credited or spent before the player manager has finished starting up is forgotten. When the level's starting crystal is set, it replaces whatever the balance was, so an early delivery still counts as mined but never reaches the player, and an early purchase costs nothing. The player should begin with the starting crystal plus everything credited and minus everything spent up to that point, never less than zero. Levels where nothing moves crystal that early must start with the same amount as today, and spending during play must behave as it does now.

The balance lives in m_Crystal, and Start gives it its first real value by plain assignment: the debug amount when DEBUG_NUFF_CRYSTALS is on, otherwise m_StartingCrystal. An assignment is only right if nothing has touched the balance before. The static methods do not guarantee that. AddCrystal and RemoveCrystal check only that m_Instance exists, and the instance is probably registered when the object wakes, which Unity does before it calls Start. Between those two moments every credit and every charge is accepted, and Start then wipes it out.

Take a starting crystal of 500 and a call to AddCrystal(50) that arrives in that gap. Today the balance goes from 0 to 50, and then Start sets it to 500, so the 50 is gone. CrystalMined has the same trouble in a worse form, because it is described as both crediting the crystal and counting it as mined. Start does not touch m_CrystalMinedTotal, so the statistics would report a delivery that the balance never received.

Spending goes wrong in a second way. RemoveCrystal takes the amount off and clamps the result at 0.0f. Before Start the balance is normally 0, so RemoveCrystal(200) computes -200, stores 0 and forgets the charge on the spot. Even a Start that added to the balance instead of overwriting it would then give 500, and whatever cost 200 would be free. Turning the assignment into an addition is therefore only half a fix; the part of an early charge that the balance cannot cover has to survive until the starting crystal arrives.

One way out is to set the starting crystal earlier, when the object wakes, or on the first call that needs it. I decide against both. The amount can come from the level definition through m_PlayerManagerData, and whatever supplies that definition may not be ready so early. If it is not, the level would silently run with the default amount instead of its own, which is a worse fault than the one I am fixing. Reading it in Start is the safe moment, so I keep it there and make Start respect what has already happened.

Another way is to let m_Crystal drop below zero until Start runs. That needs less state, but GetCrystal returns the field as it is, so readers could see a negative number that they never see from a charge today. I prefer to keep the uncovered part in its own field, m_CrystalOwedAtStart, next to a flag that says whether the starting crystal has been granted. GetCrystal then needs no change, and a read before Start gives the same answer as now.

With that, RemoveCrystal hands the amount to SpendCrystal. It subtracts, and if the result is below zero it stores 0 as before, but while the starting crystal is still missing it also adds the shortfall to the owed amount. GrantStartingCrystal, called from Start, adds the starting crystal to the current balance, takes off what is owed and clamps at zero. For RemoveCrystal(200) before Start the balance stays 0 with 200 owed, and the grant gives 0 + 500 - 200 = 300, where the present code gives 500. The AddCrystal(50) case gives 550.

Mixed sequences work out too. Crediting 300 and then spending 100 leaves 200 with nothing owed, and the level begins with 700. Spending 200 first and then crediting 300 shows 300 before Start, with 200 still owed, and the grant gives 600. That early reading is higher than the true position, but it is what a reader gets today, and it settles as soon as Start runs. If early charges exceed everything available, say 700 against 500, the result is 0, in keeping with the rule that the balance does not go negative.

During play nothing should shift. Once the flag is set, a charge larger than the balance stores 0 and discards the rest, exactly as the clamp does now; a shipyard paying for a fighter or a structure paying for an upgrade goes through the same RemoveCrystal call. The owed amount is cleared at the grant, so it cannot be charged later. With no early activity the grant computes 0 + 500 - 0, which is the same 500.

AddCrystal needs no new logic, because a credit simply sits in m_Crystal and the grant builds on it. The same should hold for CrystalMined, whose credit goes to the same balance. I still want the comments on these methods to say that early calls count, since that is now part of what they promise and somebody could easily turn the grant back into an assignment.

A test should create the manager, call the static methods before Start runs, let it start and check the balance: one early credit, one early charge, a charge larger than the starting crystal, and no calls at all. It should also overspend after Start, expect 0, then credit 100 and expect exactly 100, which pins down that debt is only carried before the grant. Comparing the balance with the mined total after an early delivery would cover the mismatch between the two.

@@ -12,6 +12,12 @@
 	protected const float DEBUG_NUFF_CRYSTALS_AMOUNT = 100000.0f;
 
 	protected float m_Crystal;
+
+	// Crystal can be credited or spent before Start() has put in the starting crystal. Spending
+	// that the balance could not cover by then is kept here and taken off the starting crystal.
+	protected bool m_StartingCrystalGranted = false;
+	protected float m_CrystalOwedAtStart = 0.0f;
+
 	protected float m_CrystalMinedTotal;
 	protected int[] m_EnemiesKilled = new int[System.Enum.GetValues(typeof(EnemyType)).Length];
 	protected int m_FriendlyShipsBuiltTotal;
@@ -33,7 +39,7 @@
 			m_StartingCrystal = levelDefinition.m_PlayerManagerData.m_Crystal;
 		}
 
-		m_Crystal = GlobalDefines.DEBUG_NUFF_CRYSTALS ? DEBUG_NUFF_CRYSTALS_AMOUNT : m_StartingCrystal;
+		GrantStartingCrystal(GlobalDefines.DEBUG_NUFF_CRYSTALS ? DEBUG_NUFF_CRYSTALS_AMOUNT : m_StartingCrystal);
 	}
 
 	// Update is called once per frame
@@ -46,6 +52,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the starting crystal on top of what was credited before Start() and takes off what
+	/// was spent before it. Called once, from Start().
+	/// </summary>
+	protected void GrantStartingCrystal(float startingCrystal)
+	{
+		m_Crystal = Mathf.Max(m_Crystal + startingCrystal - m_CrystalOwedAtStart, 0.0f);
+		m_CrystalOwedAtStart = 0.0f;
+		m_StartingCrystalGranted = true;
+	}
+
+	/// <summary>
+	/// Takes crystal off the balance, which stops at zero.
+	/// </summary>
+	protected void SpendCrystal(float amount)
+	{
+		float balance = m_Crystal - amount;
+		if (balance < 0.0f)
+		{
+			// The starting crystal is still to come, so the shortfall is charged to it.
+			if (!m_StartingCrystalGranted)
+			{
+				m_CrystalOwedAtStart -= balance;
+			}
+			balance = 0.0f;
+		}
+		m_Crystal = balance;
+	}
+
 	#region Static
 
 	public static float GetCrystal()
@@ -53,6 +88,9 @@
 		return m_Instance ? m_Instance.m_Crystal : 0.0f;
 	}
 
+	/// <summary>
+	/// Credits crystal. A credit made before Start() is kept when the starting crystal comes in.
+	/// </summary>
 	public static void AddCrystal(int amount)
 	{
 		if (m_Instance)
@@ -61,16 +99,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Spends crystal, down to zero at most. What is spent before Start() and not covered by the
+	/// balance yet is taken off the starting crystal.
+	/// </summary>
 	public static void RemoveCrystal(int amount)
 	{
 		if (m_Instance)
 		{
-			m_Instance.m_Crystal = Mathf.Max(m_Instance.m_Crystal - amount, 0.0f);
+			m_Instance.SpendCrystal(amount);
 		}
 	}
 
 	/// <summary>
-	/// Crystal delivered to a refinery: credited and counted as mined.
+	/// Crystal delivered to a refinery: credited and counted as mined. As with AddCrystal, a
+	/// delivery made before Start() stays in the balance.
 	/// </summary>
 	public static void CrystalMined(float amount)
 	{
